The victory animation exposes a full group of shild2 settings (delay, scale time, target scale, alpha, ease type), but none of them has any effect: only the first shield ever plays. Tuning them in the inspector does nothing, which is misleading, and the shield lands without the intended flourish. Make these settings drive a second shield that leaves the first one, grows to the target scale while fading to the configured alpha, and then disappears. It must work without new inspector references, vanish at once when the animation is skipped, and stay off when its scale time is zero or less.

The component declares five public settings for a second shield: shild2DelayTime at 1.5, shild2ScaleTime at 2, shild2DestScale at 5, shild2Alpha at 0.1 and shild2EaseType at linear. They read like a finished design for an effect that swells to a large scale while turning nearly transparent. StartAnim, however, goes from the two ShowWeaponAnim calls to ShowShildAnim and then straight on to the ribbon, the win word and the light. Nothing in that sequence starts a second shield, so the settings are knobs connected to nothing.

That is worse than having no settings. Someone tuning the victory screen sees them next to the shild1 values, changes them, and gets no difference and no hint why. Either the fields go or the effect arrives. Dropping them would discard values that may already be serialized in a prefab, and the defaults describe the effect clearly enough that building it is the better answer.

The first question is what the second shield is drawn with. A public sprite field would match how the other parts are wired, but it would stay empty until somebody edits the prefab, and until then the settings would remain dead. I prefer to copy shild1 at runtime. The effect is an echo of the shield, so the same picture in the same place is exactly what it needs, and it follows any later change to the artwork.

Copying has one trap, which is timing. Instantiate duplicates every component on the object, including an iTween if one is attached. ShowShildAnim probably attaches one to the shield, since that is how the shield gets its scaling. A copy made after that would carry a stray tween of its own. I therefore start the echo immediately before ShowShildAnim and leave a comment there, because the order of those two calls looks arbitrary otherwise.

The copy is created under the same parent as shild1, with the same local position, rotation and scale, and with alpha 0. It has to be transparent because it exists from the start of the animation but should only be seen after shild2DelayTime. Placing it under the same parent also means it goes away with the window if the window is destroyed while the echo is still playing.

For the motion I could run one tween for scale and another for colour. Both would need the same delay, time and ease, and there would be two components to keep in step. A single iTween.ValueTo from 0 to 1 is simpler: each update gives one progress value, and scale and alpha are both derived from it. It also means the fade writes the sprite's colour directly, in the same way the skip path already sets shild1.color.

The starting scale should not be fixed when the copy is made. The shield shrinks as it appears, so by the time the echo begins, the shield may be at any size between its source scale and its final one. Reading shild1's scale in the start callback lets the echo leave from exactly where the shield is at that moment, whatever delays have been configured. The echo starts fully opaque at that point.

Take the default values and suppose the shield has shrunk to 1.75 when the echo starts. Under the present lines nothing is drawn at that moment or later, whatever shild2DestScale says. With the new behaviour the echo begins at scale 1.75 and alpha 1. Halfway through its two seconds, with linear easing, it is at scale 3.375 and alpha 0.55. At the end it reaches scale 5 and alpha 0.1 and is removed. Changing shild2DestScale to 3 in the same situation gives 2.375 at the halfway point, so the setting finally has a visible meaning.

Removing the echo at the end matters because shild2Alpha is not zero by default. Left alone, a shield five times the normal size would hang over the result screen at a tenth of its opacity. The completion callback clears it. The small step from 0.1 to nothing should hardly show, and anyone who wants none can set shild2Alpha to 0.

Skipping needs the same care. AllGoToEnd forces the final state, in which shild1 is opaque at scale 1, and an echo has no place in that state. It is cleared right after the shield's scale is set. Destroy only takes effect at the end of the frame, so the helper first deactivates the object, which hides it immediately and stops its tween from advancing. The callbacks also check mAllGoToEnd and the reference, so a late call cannot touch a sprite that has already been let go. If the skip happens before any echo exists, the helper finds no reference and does nothing.

A scale time of zero or less has no sensible animation, so I treat it as off and create no copy at all. That also gives designers a way to disable the effect without touching code. A delay shorter than the shield's own would show the echo before the shield itself; I leave that to whoever sets the values, because correcting it silently would make the settings hard to trust. Ease types that overshoot are clamped by the Lerp calls, so the echo never goes beyond its target scale or alpha.

If StartAnim runs a second time, creating the echo first clears any earlier one, so copies do not pile up. Starting again while the shield is still tweening would copy that tween as well, but the window probably plays this only once. I do not build anything around that case.

The copy takes the children of the shield object along with it. If the prefab nests something under shild1, that would be duplicated and scaled too, which still has to be checked in the prefab. Prefabs may also hold serialized shild2 values different from the defaults, and those values become live with this change, so the screen deserves a look in the editor. The echo sends no notification of its own to the result window, since its completion callback only clears the copy.

A play mode test should pin down a few things. After StartAnim there is one extra sprite under the shield's parent, at alpha 0 until the delay has passed. Midway through, its scale and alpha lie between the recorded start and the configured targets, and after the scale time it is gone. Calling AllGoToEnd while the echo is visible leaves it inactive in the same frame, with shild1 opaque at scale 1. With shild2ScaleTime at 0, no extra sprite ever appears.

@@ -1,5 +1,6 @@
 /*
  * Plays the PVE victory animation. The weapons slide diagonally, the shield shrinks and appears,
+ * an echo of the shield grows out of it and fades away,
  * the ribbon and win word fade in, and the light and particles appear after delays. Stars then
  * fly, and the result window is told the animation has ended. StartAnim records the result window
  * and star count, calls Init to hide sprites and save the weapon start positions, then launches
@@ -45,11 +46,25 @@
     public float shild1SrcScale = 2.0f;
     public iTween.EaseType shild1EaseType = iTween.EaseType.linear;
 
+    /// <summary>
+    /// Seconds from StartAnim until the shield echo leaves the shield.
+    /// </summary>
     public float shild2DelayTime = 1.5f;
+    /// <summary>
+    /// Seconds the echo takes to grow and fade; 0 or less turns the echo off.
+    /// </summary>
     public float shild2ScaleTime = 2.0f;
+    /// <summary>
+    /// Local scale the echo has reached when it is removed; shild2Alpha is its alpha then.
+    /// </summary>
     public float shild2DestScale = 5.0f;
     public float shild2Alpha = 0.1f;
     public iTween.EaseType shild2EaseType = iTween.EaseType.linear;
+    /// <summary>
+    /// The echo, a runtime copy of shild1; null whenever no echo is waiting or playing.
+    /// </summary>
+    UISprite mShild2;
+    Vector3 mShild2SrcScale = Vector3.one;
 
     public float ribbonDelayTime = 1.0f;
     public float ribbonFadeInTime = 2.0f;
@@ -115,6 +130,8 @@
             Color color = shild1.color;
             shild1.color = new Color(color.r, color.g, color.b, 1.0f);
             shild1.transform.localScale = Vector3.one;
+            // The echo is not part of the final state.
+            ClearShild2();
 
             if (winword.GetComponent<iTween>() != null)
             {
@@ -174,6 +191,9 @@
             Init();
             ShowWeaponAnim(true);
             ShowWeaponAnim(false);
+            // Must run before ShowShildAnim: the echo is a copy of shild1 and would otherwise
+            // copy the shield's tween as well.
+            ShowShild2Anim();
             ShowShildAnim();
             ShowRibbonAnim();
             ShowWinWordAnim();
@@ -275,6 +295,48 @@
             ht.Add("loopType", "none");
 
             iTween.ScaleTo(shild1.gameObject, ht);
+        }
+    }
+
+    void CreateShild2()
+    {
+        ClearShild2();
+
+        GameObject go = Instantiate(shild1.gameObject) as GameObject;
+        go.name = "shild2";
+        go.transform.parent = shild1.transform.parent;
+        go.transform.localPosition = shild1.transform.localPosition;
+        go.transform.localRotation = shild1.transform.localRotation;
+        go.transform.localScale = shild1.transform.localScale;
+
+        // Stays transparent until Shild2Start.
+        mShild2 = go.GetComponent<UISprite>();
+        Color color = mShild2.color;
+        mShild2.color = new Color(color.r, color.g, color.b, 0);
+    }
+
+    void ShowShild2Anim()
+    {
+        if (!mAllGoToEnd && shild2ScaleTime > 0)
+        {
+            CreateShild2();
+
+            Hashtable ht = new Hashtable();
+            // One progress value from 0 to 1 drives both scale and alpha in Shild2Update.
+            ht.Add("from", 0.0f);
+            ht.Add("to", 1.0f);
+            ht.Add("delay", shild2DelayTime);
+            ht.Add("time", shild2ScaleTime);
+            ht.Add("easetype", shild2EaseType);
+            ht.Add("loopType", "none");
+            ht.Add("onstart", "Shild2Start");
+            ht.Add("onstarttarget", gameObject);
+            ht.Add("onupdate", "Shild2Update");
+            ht.Add("onupdatetarget", gameObject);
+            ht.Add("oncomplete", "ClearShild2");
+            ht.Add("oncompletetarget", gameObject);
+
+            iTween.ValueTo(mShild2.gameObject, ht);
         }
     }
 
@@ -351,6 +413,35 @@
         }
     }
 
+    public void Shild2Start()
+    {
+        // The shield may still be shrinking, so the echo leaves from its current scale.
+        mShild2SrcScale = shild1.transform.localScale;
+        Shild2Update(0.0f);
+    }
+
+    public void Shild2Update(float percent)
+    {
+        if (!mAllGoToEnd && null != mShild2)
+        {
+            Vector3 destScale = new Vector3(shild2DestScale, shild2DestScale, 1.0f);
+            mShild2.transform.localScale = Vector3.Lerp(mShild2SrcScale, destScale, percent);
+            Color color = mShild2.color;
+            mShild2.color = new Color(color.r, color.g, color.b, Mathf.Lerp(1.0f, shild2Alpha, percent));
+        }
+    }
+
+    public void ClearShild2()
+    {
+        if (null != mShild2)
+        {
+            // Destroy waits for the end of the frame; deactivating hides the echo at once.
+            mShild2.gameObject.SetActive(false);
+            Destroy(mShild2.gameObject);
+            mShild2 = null;
+        }
+    }
+
     public void WinWordEnd()
     {
 
